The example runner is quiet when the start goes wrong. If the splash never loads the next level, it still prints "level loaded next: ms initialize (after 600 frames)" as though that were the next level, and exits with success. Errors the game raised show only their message, not the kind or where they came from. A PlayerPrefs path in a folder that does not exist is only noticed at the final save, which fails without a clear message. The runner should say plainly when the start stalled or could not save, and its exit status should reflect that. A bad prefs path should be reported before anything runs.

Main takes an optional PlayerPrefs path from args[0], falling back to a file in the temp folder. It sets up the scene and calls host.frame() up to 600 times while Application.loadedLevelName is still "ms initialize". It then prints the globals, every exception in host.errors as "error: " plus its message, and calls PlayerPrefs.Save(). Main returns void, so the process exits with 0 whatever happened.

There are three weak spots. First, when the loop ends because it hit 600 frames, nothing says so. The final line prints the current level name in the slot for the next one, so a stalled start reads like an odd level name rather than a failure. Second, an error line gives only e.Message. A bare message such as "Object reference not set to an instance of an object" says nothing about which behaviour threw it. Third, the prefs path is never checked. If its folder is missing, the run goes through every frame and only PlayerPrefs.Save() probably fails, with an unhandled exception that ends the program after the useful output and with no hint that the path argument was the cause.

For the path, I check it up front, right after PlayerPrefs.file is set and before the HasKey line reads it. Path.GetFullPath rejects malformed paths, such as an empty argument or illegal characters, by throwing. I catch that and report the path with the exception's message. Otherwise I take Path.GetDirectoryName and require Directory.Exists. A root path gives a null directory, and that is rejected too because it cannot name a file. Both cases write to Console.Error and return 2 before any scene object exists. I considered creating the missing folder instead, but a mistyped path would then quietly leave prefs somewhere unexpected. The point of the file is that a second run sees what the first saved, so refusing is safer.

For the stall, I name the 600 as a local const, frame_limit, so the loop bound and the message cannot drift apart. Straight after the loop I record stalled as whether loadedLevelName is still "ms initialize". The loop can also end because the level changed on exactly the last allowed frame, so testing the level name is correct where testing frames == frame_limit would not be. When stalled, a line on Console.Error says the splash loaded no next level within the limit, and that the printout below is the state it was left in. The final summary line changes to "level loaded next: none, still ms initialize after 600 frames". The normal case keeps its existing wording exactly.

Error lines stay on standard output with the "error: " prefix, so anything scanning for that prefix still matches. Each line now carries e.GetType().Name before the message. It is followed by the first line of the stack trace, when one exists, which normally begins with "at" and names the throwing method. I print only the first frame because the full trace would swamp the summary. I count the errors as I print them, so I do not rely on host.errors having a Count.

PlayerPrefs.Save() goes inside a try. I catch IOException, which also covers a folder that vanished mid-run since DirectoryNotFoundException derives from it, and UnauthorizedAccessException for a read-only file. Each prints the file path and reason to Console.Error and returns 1. I think these are the exceptions a file-backed Save would throw, though the PlayerPrefs implementation still has to be checked for wrapping them. I do not catch everything, because an unexpected exception from Save is a bug I would rather see with its trace.

Main becomes static int Main so the outcome reaches the shell. It returns 0 for a clean run, 1 when the start stalled, the game raised errors, or saving failed, and 2 when the prefs path is unusable. The header comment gains one sentence listing these codes, since a script calling the runner needs them. A caller that ignores the exit status sees only the extra Console.Error lines, the reworded stall line and the fuller error lines.

Take args[0] = "/no/such/dir/prefs.txt". Today the first line probably reports a fresh install, all frames run, and PlayerPrefs.Save() probably throws DirectoryNotFoundException after the summary. With the check, the run prints that the folder /no/such/dir does not exist and exits 2 without creating the scene. Now take a healthy path where the splash never calls LoadLevel. Today the last line is "level loaded next: ms initialize (after 600 frames)" and the exit code is 0. Afterwards, stderr carries the stall notice, the last line reads "level loaded next: none, still ms initialize after 600 frames", and the exit code is 1.

A test should pin down four things. A missing folder and an empty path argument both give exit code 2 with no frames run. A scene that never leaves "ms initialize" gives exit code 1 and the "none, still" line. An exception thrown inside a behaviour prints its type name and an "at" line under "error:". A normal run still prints the unchanged "level loaded next:" wording and exits 0.

@@ -1,16 +1,33 @@
 // The start: does the engine's part for the first scene, "ms initialize", of the Amazon build.
 // It creates the scene's objects with their inspector values, runs frames until the splash loads
 // the next level, and prints what the game set up. PlayerPrefs are kept in a file, so a second
-// run shows what the first saved.
+// run shows what the first saved. It exits with 0 when the splash moved on cleanly, 1 when it
+// stalled, the game raised errors or the prefs could not be saved, and 2 when the PlayerPrefs
+// file cannot be used.
 using System;
 using System.IO;
 using UnityEngine;
 
 static class example
 {
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		PlayerPrefs.file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "game-example-prefs.txt");
+		string prefs_directory;
+		try
+		{
+			prefs_directory = Path.GetDirectoryName(Path.GetFullPath(PlayerPrefs.file));
+		}
+		catch (Exception e)
+		{
+			Console.Error.WriteLine("PlayerPrefs file: \"" + PlayerPrefs.file + "\" is not a usable path (" + e.Message + ")");
+			return 2;
+		}
+		if (prefs_directory == null || !Directory.Exists(prefs_directory))
+		{
+			Console.Error.WriteLine("PlayerPrefs file: the folder of \"" + PlayerPrefs.file + "\" does not exist, so nothing could be saved; give a file in an existing folder");
+			return 2;
+		}
 		Console.WriteLine("PlayerPrefs file: " + PlayerPrefs.file + (PlayerPrefs.HasKey("current goal type 0") ? " (saved by an earlier run)" : " (fresh install)"));
 
 		// The Android build leaves its store to be chosen at start.
@@ -49,12 +66,16 @@
 		init.gamecircle_manager_prefab = gamecircle;
 		scene.active = true;
 
+		const int frame_limit = 600;
 		int frames = 0;
-		while (Application.loadedLevelName == "ms initialize" && frames < 600)
+		while (Application.loadedLevelName == "ms initialize" && frames < frame_limit)
 		{
 			host.frame();
 			frames++;
 		}
+		bool stalled = Application.loadedLevelName == "ms initialize";
+		if (stalled)
+			Console.Error.WriteLine("the splash loaded no next level within " + frame_limit + " frames; what follows is the state it was left in");
 
 		Console.WriteLine("platform:   " + globals.platform);
 		Console.WriteLine("version:    " + globals.version);
@@ -68,9 +89,32 @@
 		Console.WriteLine("language:   " + Localization.instance.currentLanguage);
 		Console.WriteLine("analytics:  " + string.Join(", ", KontagentBinding.sessions) + ", sessions " + PlayerPrefs.GetInt("total sessions", 0));
 		Console.WriteLine("stinger jukebox kept: " + (GameObject.Find("stinger jukebox") ? "yes" : "no"));
-		Console.WriteLine("level loaded next: " + Application.loadedLevelName + " (after " + frames + " frames)");
+		if (stalled)
+			Console.WriteLine("level loaded next: none, still " + Application.loadedLevelName + " after " + frames + " frames");
+		else
+			Console.WriteLine("level loaded next: " + Application.loadedLevelName + " (after " + frames + " frames)");
+		int error_count = 0;
 		foreach (Exception e in host.errors)
-			Console.WriteLine("error: " + e.Message);
-		PlayerPrefs.Save();
+		{
+			error_count++;
+			Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+			if (e.StackTrace != null)
+				Console.WriteLine("  " + e.StackTrace.Split('\n')[0].Trim());
+		}
+		try
+		{
+			PlayerPrefs.Save();
+		}
+		catch (IOException e)
+		{
+			Console.Error.WriteLine("PlayerPrefs file: could not save to " + PlayerPrefs.file + " (" + e.Message + ")");
+			return 1;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Console.Error.WriteLine("PlayerPrefs file: not allowed to write " + PlayerPrefs.file + " (" + e.Message + ")");
+			return 1;
+		}
+		return stalled || error_count > 0 ? 1 : 0;
 	}
 }
